Messages behind a compressed timestamp header go through a separate, thinner path than messages behind a normal header. Their accumulated and dynamic fields are never expanded, so their components such as speed or distance go missing and the accumulator misses them. They skip the check for a message that swallows a record after corruption. And a compressed timestamp that comes before any full timestamp is rebuilt from zero, which gives a nonsensical time near the start of the FIT epoch. Both kinds of data message should get the same treatment. A compressed timestamp with nothing to refer back to should be left off rather than invented.

Today `Decode` sends a compressed header to `DecodeCompressed` and everything else that is not a definition to `DecodeData`. The two methods start the same way: both read the message with `ReadMessage`, check for a mid-file file_id, call `Judge` and either skip a rejected record through `SkipGarbageRecord` or hand the message to `Keep`. After that they differ. `DecodeData` also runs the swallowed-record check once corrupt bytes have been skipped, applies `TimestampRecovery`, calls `Accumulate` and then `mesg.ExpandComponents(accumulator_)`. `DecodeCompressed` does none of this. It inserts a rebuilt timestamp field, sets `lastTimestamp_` and keeps the message.

The missing accumulation is the largest gap. Compressed timestamp headers are used mostly for dense record streams, and those records are the ones most likely to carry fields with components, for example a packed speed-and-distance field. Without `ExpandComponents`, those components never appear in the kept message. Without `Accumulate`, the accumulator also misses these records, so a later normal-header record whose accumulated field is expanded probably builds on a stale base. A record's meaning should not depend on which header form the encoder chose.

The swallowed-record check has the same problem. After `SkipCorruptData`, `DecodeData` drops a non-record message that `SwallowedRecordCheck.IsIn` finds spanning a record. A compressed header that lands on shifted bytes is just as able to swallow a record, but today it passes straight to `Judge` and is kept.

The third gap is in `GetCompressedTimestamp`. It computes `lastTimestamp_ + ((timeOffset - (lastTimestamp_ & 0x1F)) & 0x1F)`, and `lastTimestamp_` starts at 0. If a compressed message comes before any message with a full timestamp, the result is just the offset. With offset 5, the message gets timestamp 5, five seconds into the FIT epoch. Nothing flags this, and the wrong value then becomes `lastTimestamp_` for the next compressed message.

I want one data path instead of two. It is tempting to copy the missing steps into `DecodeCompressed`, but the two methods would then drift apart again the next time a check is added. So `Decode` will send every data message to `DecodeData`. The compressed-only work becomes a small step near the start: rebuilding and inserting the timestamp. Dispatch keeps its old priority. A compressed header is never treated as a definition, so the definition branch tests `!header.IsCompressed && header.IsDefinition`. That matches the old order, where the compressed test came first.

The rebuilt timestamp is inserted right after the message is read, before the mid-file file_id check and `Judge`, as it was before. This keeps the old order: `MidFileFileIdCheck.IsMidFile` and the record detector saw the message with its timestamp in place. I move that work into a method that returns the rebuilt timestamp as a nullable `uint`. The null case covers a file where no full timestamp has been read. The method takes the time offset rather than the whole header, because that is all it needs. It also takes the position, for the warning.

To know whether a real base exists, I add a `hasLastTimestamp_` flag. Every place that sets `lastTimestamp_` goes through one small setter that also raises the flag. I do not use `lastTimestamp_ == 0` as the signal, because a full timestamp read from the file could be 0 and would still be a real base. When there is no base, the message is kept without a timestamp field and a warning is logged. I prefer this to dropping the message: the rest of its fields are fine, and a full-header record without a timestamp already flows through `Judge` today, because a timestamp field without values is explicitly tolerated. Whether the detector judges such a record sensibly is probably fine, but a test should confirm it.

The mid-file file_id handling keeps the compressed behaviour exactly as it is. Before, a compressed file_id away from the start was always undecodable, with the same warning text, and was never skipped over as a message. I keep that as an early branch inside the existing `IsMidFile` block, ahead of the `hasReadFileId_ || hasSkippedCorruptData_` logic. A file_id behind a compressed header is suspect whether or not the file has a file_id yet, so widening that rule is not part of this work.

The timestamp bookkeeping after `Judge` splits by header. Normal headers keep the existing sequence. The timestamp field is read first, and only if it has values. `TimestampRecovery.Replace` runs and any `TimestampsReplaced` is reported. Then `lastTimestamp_` is taken from the value read before recovery. I move this into its own method so `DecodeData` stays readable; the order inside is unchanged. Compressed headers still get no timestamp recovery, as the old comment said. Their rebuilt timestamp, when there is one, becomes the last full timestamp. As before, a rejected record returns through `SkipGarbageRecord` before any of this, so it never moves `lastTimestamp_` whatever its header.

After that both paths call `Accumulate` and `ExpandComponents`. `Keep` is unchanged and still takes the header, so `RestartPoint.Advance` receives `header.Value` for compressed messages as it did before.

A worked example of the normal case: a record with a full timestamp of 100, then a compressed record with offset 2. Before and after, the second record gets 100 + ((2 − 4) & 31) = 130, and `lastTimestamp_` becomes 130. What changes is that the second record, if it carries component fields, now has them expanded and accumulated. The example without a base: the first data message is a compressed record with offset 5. Today it gets timestamp 5, and `lastTimestamp_` is 5. Afterwards it has no timestamp field, a warning names its position, `lastTimestamp_` stays 0, and the flag stays false. Further compressed messages keep getting no timestamp until a full one arrives.

Several comments have to follow. The summary on `Decode` talks of a compressed message decoded against its header; it becomes one data path with either header. The comment on the swallowed-record check should say it applies whatever the header. The summary of the old compressed method moves to the rebuild method, with a returns section for the null case. `GetCompressedTimestamp` gets a note that it is only reached once a real base exists. `IsCutOff` still checks `header.IsDefinition` on its own, and since it only looks up a definition and compares a size, I leave it alone.

Tests should pin down several cases. A compressed record with a component field comes out expanded, and a following normal-header record accumulates on top of it. After a corrupt skip, a compressed non-record message spanning a record is reported as `SwallowedRecordMessageDropped`. A compressed message before any full timestamp has no timestamp field. A compressed message after a full timestamp of 0 does get one. A compressed file_id mid-file is still undecodable. The 100-then-offset-2 case still yields 130.

@@ -27,6 +27,10 @@
     private readonly Accumulator accumulator_ = new Accumulator();
     private readonly DeveloperDataLookup lookup_ = new DeveloperDataLookup();
     private uint lastTimestamp_;
+    /// <summary>
+    /// Whether a full timestamp has been read, which a compressed timestamp can refer back to.
+    /// </summary>
+    private bool hasLastTimestamp_;
     private RestartPoint? restart_;
     private bool hasSkippedCorruptData_;
     private bool hasReadFileId_;
@@ -80,7 +84,7 @@
 
     /// <summary>
     /// Decodes one message of any kind: a data message against its local message's definition,
-    /// a compressed timestamp message against its header, or a definition message.
+    /// whether behind a normal header or a compressed timestamp header, or a definition message.
     /// </summary>
     public MessageResult Decode(ReadOnlySpan<byte> bytes, int position)
     {
@@ -93,15 +97,11 @@
 
         try
         {
-            // Compressed header.
-            if (header.IsCompressed)
-                return DecodeCompressed(bytes, position, header);
-
-            // Definition message.
-            if (header.IsDefinition)
+            // Definition message. A compressed header never introduces one.
+            if (!header.IsCompressed && header.IsDefinition)
                 return DecodeDefinition(bytes, position);
 
-            // Data message.
+            // Data message, behind either a normal header or a compressed timestamp header.
             return DecodeData(bytes, position, header);
         }
         catch (FitException e)
@@ -163,6 +163,11 @@
         return new MessageResult.Undecodable();
     }
 
+    /// <summary>
+    /// Decodes a data message against the definition of its local message number. A message
+    /// behind a compressed timestamp header has its timestamp rebuilt first, and from then on
+    /// goes through the same checks, recoveries and accumulation as any other.
+    /// </summary>
     private MessageResult DecodeData(ReadOnlySpan<byte> bytes, int position, MessageHeader header)
     {
         var message = ReadMessage(bytes, position, header);
@@ -171,12 +176,25 @@
 
         var (mesg, messageSize) = message.Value;
         var next = position + messageSize;
+
+        // The rebuilt timestamp goes into the message ahead of the checks, so they judge the
+        // message as it is kept.
+        uint? compressedTimestamp = header.IsCompressed
+            ? RestoreCompressedTimestamp(mesg, header.TimeOffset, position)
+            : null;
 
         // A file_id other than the first message of the data is not kept as a file_id; it is
         // either skipped over as a message or reported undecodable so the caller goes looking for
         // the next readable byte.
         if (MidFileFileIdCheck.IsMidFile(mesg, DataStart))
         {
+            // A file_id behind a compressed header is never kept nor skipped over as a message.
+            if (header.IsCompressed)
+            {
+                Log.Warn($"Discarding file_id message at stream position {position}, which is not at the start of the file");
+                return new MessageResult.Undecodable();
+            }
+
             // A second file_id, amid a file that already carries one or whose data has
             // been found corrupt.
             if (hasReadFileId_ || hasSkippedCorruptData_)
@@ -201,7 +219,7 @@
         }
 
         // Once bytes have been skipped, a message other than a record that spans a record
-        // is dropped.
+        // is dropped, whichever kind of header it sits behind.
         if (hasSkippedCorruptData_ && mesg.Num != MesgNum.Record && restart_ is { } restart
             && SwallowedRecordCheck.IsIn(bytes, position, messageSize, definitions_, restart))
         {
@@ -214,6 +232,34 @@
         if (status == RecordCorruptionStatus.Rejected)
             return SkipGarbageRecord(bytes, position + messageSize);
 
+        if (header.IsCompressed)
+        {
+            // No timestamp recovery for a compressed message; its rebuilt timestamp, when it has
+            // one, becomes the last full timestamp.
+            if (compressedTimestamp is { } rebuilt)
+                SetLastTimestamp(rebuilt);
+        }
+        else
+        {
+            TakeFullTimestamp(mesg);
+        }
+
+        // Accumulated and dynamic fields are handled alike for both kinds of header, so a
+        // compressed record feeds the accumulator that the messages after it depend on.
+        Accumulate(mesg);
+
+        // Expand subfields for dynamic field
+        mesg.ExpandComponents(accumulator_);
+
+        return Keep(mesg, header, status, next);
+    }
+
+    /// <summary>
+    /// Takes the last full timestamp from a message behind a normal header, and writes
+    /// recovered timestamps into the message.
+    /// </summary>
+    private void TakeFullTimestamp(Mesg mesg)
+    {
         var timestampField = mesg.GetField(TimestampFieldNum);
         // A timestamp field without values is not taken as the last full timestamp.
         var timestamp = timestampField is { Count: > 0 } ? timestampField : null;
@@ -225,52 +271,48 @@
             listener_.AcceptRecovery(new TimestampsReplaced(timestampsReplaced));
 
         if (timestamp != null)
-            lastTimestamp_ = Convert.ToUInt32(timestamp.GetValue());
-
-        Accumulate(mesg);
-
-        // Expand subfields for dynamic field
-        mesg.ExpandComponents(accumulator_);
-
-        return Keep(mesg, header, status, next);
+            SetLastTimestamp(Convert.ToUInt32(timestamp.GetValue()));
+    }
+
+    /// <summary>
+    /// Records the last full timestamp, which later compressed timestamps refer back to.
+    /// </summary>
+    private void SetLastTimestamp(uint timestamp)
+    {
+        lastTimestamp_ = timestamp;
+        hasLastTimestamp_ = true;
     }
 
     /// <summary>
     /// A compressed timestamp message carries only a five-bit time offset. The
     /// timestamp it actually belongs to is reassembled from the last full timestamp
     /// read — the offset is that timestamp's low five bits, and any wrap past them is
-    /// carried into the high bits.
-    /// </summary>
-    private MessageResult DecodeCompressed(ReadOnlySpan<byte> bytes, int position, MessageHeader header)
-    {
-        var message = ReadMessage(bytes, position, header);
-        if (message is null)
-            return new MessageResult.Undecodable();
-
-        var (mesg, messageSize) = message.Value;
+    /// carried into the high bits. The rebuilt timestamp field goes ahead of the
+    /// message's own fields.
+    /// </summary>
+    /// <returns>
+    /// The rebuilt timestamp, or <c>null</c> when no full timestamp has been read yet for the
+    /// offset to refer back to; the message is then kept without a timestamp.
+    /// </returns>
+    private uint? RestoreCompressedTimestamp(Mesg mesg, int timeOffset, int position)
+    {
+        // Before any full timestamp, the offset alone would give a time at the very start of the
+        // FIT epoch; no timestamp is better than a wrong one.
+        if (!hasLastTimestamp_)
+        {
+            Log.Warn($"Compressed timestamp at stream position {position} has no full timestamp to refer back to; keeping the message without a timestamp");
+            return null;
+        }
 
         // The full timestamp the offset refers back to.
-        var timestamp = GetCompressedTimestamp(header.TimeOffset);
+        var timestamp = GetCompressedTimestamp(timeOffset);
 
         // Rebuild the timestamp field ahead of the message's own fields.
         var field = new Field(Profile.GetMesg(MesgNum.Record).GetField("Timestamp"));
         field.SetValue(timestamp);
         mesg.InsertField(0, field);
 
-        if (MidFileFileIdCheck.IsMidFile(mesg, DataStart))
-        {
-            Log.Warn($"Discarding file_id message at stream position {position}, which is not at the start of the file");
-            return new MessageResult.Undecodable();
-        }
-
-        var status = Judge(mesg);
-        if (status == RecordCorruptionStatus.Rejected)
-            return SkipGarbageRecord(bytes, position + messageSize);
-
-        // No timestamp recovery for a compressed message.
-        lastTimestamp_ = timestamp;
-
-        return Keep(mesg, header, status, position + messageSize);
+        return timestamp;
     }
 
     /// <summary>
@@ -324,6 +366,7 @@
 
     private uint GetCompressedTimestamp(int timeOffset)
     {
+        // Reached only once a full timestamp has been read, so lastTimestamp_ is a real time.
         var lastLowBits = (int)(lastTimestamp_ & 0x1F);
         // The offset is the new low five bits; the difference to the last low five bits, masked to
         // 0..31, is added. Last 100 (low bits 4) with offset 2 gives (2 - 4) & 31 = 30, so 130. An
